The refreshment order calls take their items only as a comma-separated string in which every unit is repeated, so a basket holding two of one drink and one of another has to be spelled out as "12,12,40" by each caller. That is easy to get wrong: a miscount, a blank ID or an ID with a comma in it goes to the server as it is. Placing an order and adding to an order should also accept each refreshment's ID with a count. Bad counts or IDs should be refused before anything is sent, with the reason given.

Today API_MakeSundriesOrder and API_AddSundriesToOrder pass their items string straight into the "items" form field. A comment in the first method says so, and gives the rule that each ID stands for one unit, so "12,12,40" orders two of 12 and one of 40. The service is the only place that knows this wire form, yet every caller has to produce it. A basket naturally holds a count per refreshment. Turning counts into repeated IDs is therefore repeated work outside this class, and nothing here checks the result. A zero or negative count, an empty ID or an ID with a comma in it goes out in whatever form the caller produced. An ID like "1,2" would even become two different items.

I want overloads of both calls that take the counts directly, as an enumerable of ID and count pairs. One private helper will expand them into the existing string form, and the overloads then hand that string to the current string-taking methods. This keeps a single path for the actual post: the token, the form fields, the Status check and the error texts stay exactly as they are. The form the server receives is the same comma-separated, one-per-unit text, so nothing changes on the wire.

I could instead change the existing string parameter, or parse and re-validate the string inside the current methods. Either would change what callers get today. A caller that sends an unusual string the server accepts might start failing. Existing calls from the basket already pass a string variable, and they should compile and behave the same. Overloading on IEnumerable<KeyValuePair<string, int>> is safe for them, because a string is not such an enumerable, so overload resolution still picks the string versions.

Both overloads need the same validation, so it lives in the helper. The helper returns null with a reason in an out parameter, and the overload turns that into a BoolPlusString with Success false and the reason in Message. That matches the rule stated at the top of the class that nothing throws to its caller. It also means a refusal reads like any other failure, and callers already check Success first. The checks are a blank or whitespace ID, an ID containing a comma ("Invalid item ID"), a count below 1 ("Invalid quantity for item " plus the ID), and a null or empty collection ("No items"). I keep the IDs exactly as given rather than trimming them, because the string path does not trim either.

One consequence is worth stating. A refused count list never reaches the HasInternet check, so an empty basket reports "No items" even while offline, and no token is read. I think that is right, since nothing would be sent anyway. When the list is valid, the string method runs unchanged and still reports "No Internet" first when offline.

For example, the pairs ("12", 2) and ("40", 1) expand to "12,12,40", and the call then posts exactly what a caller passing that string posts today. The pairs ("12", 0) give Success false with Message "Invalid quantity for item 12" and no request. Under the present lines, a caller that produced "" from an empty basket would post an empty items field and receive whatever the server says. With the count overload it gets "No items" locally.

The comment in API_MakeSundriesOrder about items being passed through unchanged stays true for the string form. I extend it to say that the count overloads build that same form, so a reader knows where the expansion happens. The helper's summary documents the expansion with the same "12,12,40" example. The summaries of the new overloads point back to the string versions for their answers, so the order ID still comes back in Message.

Tests should pin the expansion order, which follows enumeration order, with repeated IDs kept adjacent. They should check that a count of 1 yields a single ID and that each refusal gives its exact message with Success false. They should also show that a valid count list yields the same outcome as the equivalent string against the test backend, for both placing an order and adding to one.

@@ -296,7 +296,8 @@
                     });
 
                 // items is passed through unchanged. Each ID stands for one unit, so "12,12,40"
-                // orders two of 12 and one of 40.
+                // orders two of 12 and one of 40. The overloads that take counts build this same
+                // form before calling here.
                 var response = await BaseAPIService.Post("MakeSundriesOrder", content);
                 if (response.IsSuccessStatusCode)
                 {
@@ -331,6 +332,15 @@
         }
     }
 
+    /// <summary>Orders refreshments given as SundriesID and count; answered as the items-string form.</summary>
+    public static Task<BoolPlusString> API_MakeSundriesOrder(string salonID, string clientID, IEnumerable<KeyValuePair<string, int>> quantities)
+    {
+        var items = ItemsFromQuantities(quantities, out string error);
+        if (items == null)
+            return Task.FromResult(new BoolPlusString { Success = false, Message = error });
+        return API_MakeSundriesOrder(salonID, clientID, items);
+    }
+
     /// <summary>Adds refreshments (as for API_MakeSundriesOrder) to an order.</summary>
     public static async Task<BoolPlusString> API_AddSundriesToOrder(string orderID, string salonID, string clientID, string items)
     {
@@ -382,6 +392,15 @@
         {
             return new BoolPlusString { Success = false, Message = ex.Message };
         }
+    }
+
+    /// <summary>Adds refreshments given as SundriesID and count to an order; answered as the items-string form.</summary>
+    public static Task<BoolPlusString> API_AddSundriesToOrder(string orderID, string salonID, string clientID, IEnumerable<KeyValuePair<string, int>> quantities)
+    {
+        var items = ItemsFromQuantities(quantities, out string error);
+        if (items == null)
+            return Task.FromResult(new BoolPlusString { Success = false, Message = error });
+        return API_AddSundriesToOrder(orderID, salonID, clientID, items);
     }
 
     /// <summary>Cancels a booking of the client; the salon's notice period applies.</summary>
@@ -796,4 +815,36 @@
             return new API_GetTMsForService_Data { Error = ex.Message };
         }
     }
+
+    /// <summary>
+    /// Writes counts per SundriesID in the comma-separated, one-per-unit items form, so ("12", 2)
+    /// and ("40", 1) become "12,12,40". Returns null, with the reason in error, when an ID is blank
+    /// or holds a comma, a count is below 1, or there is nothing to order.
+    /// </summary>
+    static string ItemsFromQuantities(IEnumerable<KeyValuePair<string, int>> quantities, out string error)
+    {
+        error = String.Empty;
+        var ids = new List<string>();
+        foreach (var q in quantities ?? Enumerable.Empty<KeyValuePair<string, int>>())
+        {
+            if (String.IsNullOrWhiteSpace(q.Key) || q.Key.Contains(','))
+            {
+                error = "Invalid item ID";
+                return null;
+            }
+            if (q.Value < 1)
+            {
+                error = "Invalid quantity for item " + q.Key;
+                return null;
+            }
+            for (int i = 0; i < q.Value; i++)
+                ids.Add(q.Key);
+        }
+        if (ids.Count == 0)
+        {
+            error = "No items";
+            return null;
+        }
+        return String.Join(",", ids);
+    }
 }
